The count, grouting and damaged-blank tests queue every message-box answer up front and compare the full list of shown texts only at the end. If one scan gives the wrong text, or a step shows an extra text or none, the failure is a shifted list, and the reader has to count positions to find the scan at fault. The comments also warn that adding or reordering a barcode means editing two separate lists. Each expected text should sit beside the scan or click that shows it and be checked there, without weakening what the tests verify today.

Today these tests follow one pattern. They queue answers with Ui.Answer, often several at once such as Ui.Answer(Ui.Ok, Ui.Ok, Ui.Ok), run a run of scans or clicks, and then compare Ui.Messages, sometimes after Skip(1) or a 新建 mapping, against one long array. Pairing a step with its text is left to position. The in-production test says so itself: the six answers "pair in order with the last six expected texts", and adding or reordering barcodes "means editing both lists". The damaged-blank test and the grouting test depend on the same counting of positions.

The cost shows when something goes wrong. In the in-production test, suppose the scan of 10000000005 returned 产品10000000005盘点成功 instead of 产品10000000005己被其他工号盘点. The current assert reports a mismatch inside an eight-element array, and the reader has to line up index 4 with the third barcode of the loop, remembering that the first scan, made before a sheet is chosen, sits outside the loop. Worse, if the early scan showed no text at all, every later element would shift by one and the whole list would look wrong, although only one step misbehaved.

What I want is a small helper that runs one step and returns only the texts that step produced. I'll call it Said. It takes an Action, records Ui.Messages.Count() before running it, runs it, and returns Ui.Messages.Skip(before).ToArray(). Ui.Messages is already used with Select, Skip and Where, so it is at least an IEnumerable<string>, and LINQ's Count and Skip work on it. It also accumulates across the whole test: the grouting test queues Ui.Answer several times and still compares all four texts at the end, so Answer does not clear it. Said therefore needs no state of its own.

Each step then reads as its own assert. For example, Ui.Answer(Ui.Ok) followed by Assert.Equal(new[] { "盘点单号必须选择" }, Said(() => Ui.Scan(scan, "10000000008"))). For the loops I pair each barcode with its text in a string[][], where each inner array is barcode then text, and answer one Ok per iteration. The barcode and its text now sit in the same literal, so a new barcode is a single added line, and the comment about editing both lists can go. I'm staying with string arrays rather than tuples because nothing in this file uses tuple syntax, and a jagged array needs nothing new from the target framework.

Another option is to keep the end-of-test whole-list asserts and add per-step asserts alongside them. That checks every text twice and keeps the long arrays the task wants gone. But I must not loosen anything. A whole-list compare also proves that nothing outside the checked steps showed a text, for instance opening a form or setting a checkbox. Per-step checks alone would miss such a text. So each rewritten test ends with an assert on the total, Assert.Equal(n, Ui.Messages.Count()). Exact per-step arrays plus an exact total together imply the old whole-sequence equality, in the same order, because the steps run in that order.

The numbers come straight from the current asserts. The green-body test expects three texts after Skip(1), so there are four in all: the save's text and one per scan. The grouting test compares exactly four texts, and the damaged-blank test exactly six. The in-production test compares eight texts after Skip(1), so nine in all.

The in-production test needs extra care because of the 新建 mapping and Skip(1). Of the nine texts, the first is dropped and the second starts with 新建 and is mapped to 修坯盘点. Every later expected text belongs to F_PM_2103. Both save texts therefore come before the count form opens. Just before Show(new F_PM_2103()) I assert that Ui.Messages, with the same mapping and Skip(1), equals { "修坯盘点" }. That holds only when exactly two texts exist at that point and the second starts with 新建 or is the sheet name, which is exactly what the old assert required of those first two positions. After that, one Said for the pre-sheet scan, six in the loop, and a total of 9 cover the rest. The mapping cannot touch a 2103 text, because none of them starts with 新建.

For the green-body scans the change is direct. The three scans of 21100000005, 21100000005 and 99999999999 each get one Ok and a one-element expected array, followed by the total of 4. The save before them is not attributed a text content, as before, because the old assert skipped it too.

In the grouting test the first search with no line chosen becomes Said around the btnSearch click, expecting 请选择成型线. The replace expects 保存成功。. The cancel with chkUserChoose checked expects 条码[21100000001]已有生产数据，不能取消绑定。. The second cancel, with row 1 ticked, expects 保存成功。. The search delegate, the typed user code and the ticks stay unwrapped, and the final count of 4 proves they show nothing, as the old four-element list did. The comments that pointed at "the first expected text at the end" and "the third expected text" become false, so I reword them to describe the step in place.

In the damaged-blank test each iteration wraps both the scan and the btnSave click in one Said. The old loop gave one text per barcode, and the scan and the save together form one step from the test's point of view. The three cancel pairs and the three public-blank pairs keep their barcodes and texts in the same order as today. The store asserts between and after the loops stay where they are, and a final count of 6 replaces the six-element list.

I'm leaving the clearing test alone. Its steps each show a 确认 text before the result, and it filters those out before comparing. Giving it the same treatment would need a filtered count and changes in several scattered places, and its failures already point to one of four result texts, so the positional problem is much smaller there.

Some behaviour changes with this. Answers are now queued one per step instead of in batches. Both ways feed the same Ok to the same box in the same order, so the forms see no difference. A step that shows two texts now fails at that step, with both texts printed, not as a longer list at the end. A step that shows none fails with an empty actual array next to the one expected text. This is the failure the old list reported as a shift.

A short sentence in the header comment introduces Said beside Codes and Column, so that the helper's contract is stated where the other helpers are described. Nothing outside this file calls these private helpers, and the test names stay as they are.

@@ -4,7 +4,8 @@
  * by name through Ui. It then checks the store tables and the strings in Ui.Messages. Show and
  * Open keep the last form and main window so that Dispose, which xUnit calls after every test,
  * closes them. Codes and Column both return ordered string arrays, so each assert compares a whole
- * sequence, order included.
+ * sequence, order included. Said runs one step and returns only the texts that step showed, so a
+ * step's expected text is asserted right beside it.
  */
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
 using Brisalin.LANLEVO.PRD.Client.Controls.SearchBox;
@@ -89,6 +90,15 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        private static string[] Said(Action step)
+        {
+            // The count is taken before the step runs, so the texts already in Ui.Messages are
+            // skipped and only the ones the step showed come back, in the order shown.
+            int before = Ui.Messages.Count();
+            step();
+            return Ui.Messages.Skip(before).ToArray();
+        }
+
         [Fact]
         public void InProductionSheetIsCreatedEditedAndCounted()
         {
@@ -116,25 +126,34 @@
             Assert.Equal("六月盘点", _store.Find("InChecked", "InCheckedID", 1)["InCheckedName"]);
             Assert.Equal(2, _store.Rows("InCheckedUser", "InCheckedID", 1).Length);
 
-            // The scan made before any sheet number is chosen is expected to give its own text,
-            // the second in the list below, ahead of the texts for the scans that follow.
+            // The two saves above have shown their texts by now. Any text starting with 新建 is
+            // replaced by the sheet name before comparing, so the rest of that text is not
+            // checked, and Skip(1) drops the first text.
+            Assert.Equal(new[] { "修坯盘点" }, Ui.Messages.Select(m => m.StartsWith("新建") ? "修坯盘点" : m).Skip(1));
+
+            // The scan made before any sheet number is chosen is expected to give its own text.
             F_PM_2103 scan = Show(new F_PM_2103());
             Ui.Answer(Ui.Ok);
-            Ui.Scan(scan, "10000000008");
+            Assert.Equal(new[] { "盘点单号必须选择" }, Said(() => Ui.Scan(scan, "10000000008")));
             Ui.Get<dkInChecked>(scan, "dkInChecked1").Text = "PD20240604001";
-            // Six values for the six scans below, which pair in order with the last six expected
-            // texts; a repeated barcode gets a different text from its first scan, so adding or
-            // reordering barcodes means editing both lists.
-            Ui.Answer(Ui.Ok, Ui.Ok, Ui.Ok, Ui.Ok, Ui.Ok, Ui.Ok);
-            foreach (string barCode in new[] { "10000000008", "10000000008", "10000000005", "10000000006", "10000000006", "99999999999" })
-            {
-                Ui.Scan(scan, barCode);
+            // Each scan is answered and checked on its own, so a barcode and its text stay
+            // together; a repeated barcode gets a different text from its first scan.
+            foreach (string[] step in new[]
+            {
+                new[] { "10000000008", "产品10000000008盘点成功" },
+                new[] { "10000000008", "产品10000000008己被此工号盘点" },
+                new[] { "10000000005", "产品10000000005己被其他工号盘点" },
+                new[] { "10000000006", "产品10000000006盘盈成功" },
+                new[] { "10000000006", "产品10000000006己被此工号盘盈" },
+                new[] { "99999999999", "产品99999999999不在在产产品" },
+            })
+            {
+                Ui.Answer(Ui.Ok);
+                Assert.Equal(new[] { step[1] }, Said(() => Ui.Scan(scan, step[0])));
             }
-            // Any text starting with 新建 is replaced by the sheet name before comparing, so the
-            // rest of that text is not checked, and Skip(1) drops the first text.
-            Assert.Equal(new[] { "修坯盘点", "盘点单号必须选择", "产品10000000008盘点成功", "产品10000000008己被此工号盘点",
-                "产品10000000005己被其他工号盘点", "产品10000000006盘盈成功", "产品10000000006己被此工号盘盈", "产品99999999999不在在产产品" },
-                Ui.Messages.Select(m => m.StartsWith("新建") ? "修坯盘点" : m).Skip(1));
+            // Two texts from the saves and one per scan, so nothing between the steps showed a
+            // text of its own.
+            Assert.Equal(9, Ui.Messages.Count());
         }
 
         [Fact]
@@ -157,11 +176,14 @@
             // The form opens directly on the saved sheet's ID and number, so unlike F_PM_2103 no
             // sheet has to be chosen, and the first scan is already expected to count.
             F_PM_2603 scan = Show(new F_PM_2603((int)saved["GBCheckedID"], (string)saved["GBCheckedNo"]));
-            Ui.Answer(Ui.Ok, Ui.Ok, Ui.Ok);
-            Ui.Scan(scan, "21100000005");
-            Ui.Scan(scan, "21100000005");
-            Ui.Scan(scan, "99999999999");
-            Assert.Equal(new[] { "产品21100000005盘点成功", "产品21100000005己被此工号盘点", "产品99999999999不在在产产品" }, Ui.Messages.Skip(1));
+            Ui.Answer(Ui.Ok);
+            Assert.Equal(new[] { "产品21100000005盘点成功" }, Said(() => Ui.Scan(scan, "21100000005")));
+            Ui.Answer(Ui.Ok);
+            Assert.Equal(new[] { "产品21100000005己被此工号盘点" }, Said(() => Ui.Scan(scan, "21100000005")));
+            Ui.Answer(Ui.Ok);
+            Assert.Equal(new[] { "产品99999999999不在在产产品" }, Said(() => Ui.Scan(scan, "99999999999")));
+            // The save's text comes first, then one per scan, so nothing else was shown between.
+            Assert.Equal(4, Ui.Messages.Count());
         }
 
         [Fact]
@@ -206,9 +228,8 @@
         {
             F_PM_2105 change = Show(new F_PM_2105());
             Ui.Answer(Ui.Ok);
-            // This first search runs with no grouting line chosen, and it matches the first
-            // expected text at the end.
-            Ui.Click(change, "btnSearch");
+            // This first search runs with no grouting line chosen.
+            Assert.Equal(new[] { "请选择成型线" }, Said(() => Ui.Click(change, "btnSearch")));
             // The search is kept as a delegate because it runs again after the replace. Its date
             // is relative to today, so the expected barcodes need grouting on line L03 three days
             // back.
@@ -226,20 +247,21 @@
             Ui.Answer(Ui.Ok);
             // ZJ001 resolves to UserID 2, and every detail of grouting daily 1101 is expected to
             // carry it afterwards.
-            Ui.Click(change, "btnReplace");
+            Assert.Equal(new[] { "保存成功。" }, Said(() => Ui.Click(change, "btnReplace")));
             Assert.All(_store.Rows("GroutingDailyDetail", "GroutingDailyID", 1101), d => Assert.Equal(2, d["UserID"]));
 
             search();
-            // With chkUserChoose checked, the cancel takes in 21100000001 and the third expected
-            // text names it; unchecking the box and ticking row 1 alone then cancels 21100000005.
+            // With chkUserChoose checked, the cancel takes in 21100000001 and is refused by name;
+            // unchecking the box and ticking row 1 alone then cancels 21100000005.
             Ui.Get<CheckBox>(change, "chkUserChoose").Checked = true;
             Ui.Answer(Ui.Ok);
-            Ui.Click(change, "btnCancelBarCode");
+            Assert.Equal(new[] { "条码[21100000001]已有生产数据，不能取消绑定。" }, Said(() => Ui.Click(change, "btnCancelBarCode")));
             Ui.Get<CheckBox>(change, "chkUserChoose").Checked = false;
             Ui.Tick(grid, 1, "Sel");
             Ui.Answer(Ui.Ok);
-            Ui.Click(change, "btnCancelBarCode");
-            Assert.Equal(new[] { "请选择成型线", "保存成功。", "条码[21100000001]已有生产数据，不能取消绑定。", "保存成功。" }, Ui.Messages);
+            Assert.Equal(new[] { "保存成功。" }, Said(() => Ui.Click(change, "btnCancelBarCode")));
+            // One text for each of the four checked steps, so the searches and ticks showed none.
+            Assert.Equal(4, Ui.Messages.Count());
             // A cancelled barcode leaves InProduction, and its grouting detail, 1102 here, stays
             // but with a null BarCode.
             Assert.Null(_store.Find("InProduction", "BarCode", "21100000005"));
@@ -250,30 +272,46 @@
         public void DamagedBlankCancelAndPublicBlank()
         {
             F_PM_2106 cancel = Show(new F_PM_2106());
-            Ui.Answer(Ui.Ok, Ui.Ok, Ui.Ok);
-            // The three barcodes pair in order with the first three expected texts; only the last,
-            // 21100000011, is expected to succeed, so it is found in InProduction and not in
-            // InProductionTrash.
-            foreach (string barCode in new[] { "21100000001", "21100000012", "21100000011" })
-            {
-                Ui.Scan(cancel, barCode);
-                Ui.Click(cancel, "btnSave");
+            // Each barcode is paired with the text its scan and save are expected to show; only
+            // the last, 21100000011, is expected to succeed, so it is found in InProduction and
+            // not in InProductionTrash.
+            foreach (string[] step in new[]
+            {
+                new[] { "21100000001", "此产品没有损坯，不能撤销" },
+                new[] { "21100000012", "此产品的损坯已经结算，不能撤销。" },
+                new[] { "21100000011", "损坯撤销成功" },
+            })
+            {
+                Ui.Answer(Ui.Ok);
+                Assert.Equal(new[] { step[1] }, Said(() =>
+                {
+                    Ui.Scan(cancel, step[0]);
+                    Ui.Click(cancel, "btnSave");
+                }));
             }
             Assert.NotNull(_store.Find("InProduction", "BarCode", "21100000011"));
             Assert.Null(_store.Find("InProductionTrash", "BarCode", "21100000011"));
 
             F_PM_2107 publicBlank = Show(new F_PM_2107());
-            Ui.Answer(Ui.Ok, Ui.Ok, Ui.Ok);
-            // These pair with the last three texts; 21100000001, whose cancel was refused above,
-            // is the one expected to become a public blank with IsPublicBody "1".
-            foreach (string barCode in new[] { "21100000012", "10000000002", "21100000001" })
-            {
-                Ui.Scan(publicBlank, barCode);
-                Ui.Click(publicBlank, "btnSave");
+            // 21100000001, whose cancel was refused above, is the one expected to become a public
+            // blank with IsPublicBody "1".
+            foreach (string[] step in new[]
+            {
+                new[] { "21100000012", "此产品不在生产线上" },
+                new[] { "10000000002", "该产品已经标识为公坯" },
+                new[] { "21100000001", "公坯设定成功" },
+            })
+            {
+                Ui.Answer(Ui.Ok);
+                Assert.Equal(new[] { step[1] }, Said(() =>
+                {
+                    Ui.Scan(publicBlank, step[0]);
+                    Ui.Click(publicBlank, "btnSave");
+                }));
             }
             Assert.Equal("1", _store.Find("InProduction", "BarCode", "21100000001")["IsPublicBody"]);
-            Assert.Equal(new[] { "此产品没有损坯，不能撤销", "此产品的损坯已经结算，不能撤销。", "损坯撤销成功",
-                "此产品不在生产线上", "该产品已经标识为公坯", "公坯设定成功" }, Ui.Messages);
+            // Six steps with one text each, so opening the two forms showed none.
+            Assert.Equal(6, Ui.Messages.Count());
         }
 
         [Fact]
